When a ClinicalDocument carries a nonXMLBody, the viewer always shows the XML document and the body next to each other. A host that only wants the scanned report, or only the header, has no say in it, and each pane gets just part of the width.

Let the host choose between both, only the body or only the document, also while a document is on screen, and let it ask whether the current document has such a body. A body that is not shown should not be loaded until it is. Undefined choices are rejected. Both panes remain the default, and other content always displays normally.

The XML branch of displayData ends with a fixed arrangement. It uncollapses Panel1, collapses Panel2, puts a WebBrowser with the saved XML into Panel1, and then, if location is not empty, uncollapses Panel2 and puts a second WebBrowser there. Nothing in that sequence consults a setting, so a document with a nonXMLBody always ends up as two panes sharing the control.

That is a reasonable default, but often not what a host wants. When the body is a scanned report, the XML pane mostly repeats patient and author details that the surrounding application probably shows already. The opposite case exists too, where a user is checking the header and the body only takes up room. The two-pane split belongs to the viewer and the SplitContainer is a private field, so a host has no clean way to change this from outside.

I want one property with three values: both panes, body only, document only. Two booleans, one per pane, would be closer to how SplitContainer itself works, but they admit a fourth state in which nothing is shown. An enum rules that out and reads better in the designer. I call it BodyLayout, with SideBySide as the first value and the default, so a host that never touches it gets both panes as now.

The choice should also work on the document already on screen. The likely use is a button that flips between report and header, and calling Display again for that would mean parsing and saving the XML a second time and losing the scroll position in both browsers. So the setter applies the new layout at once when a body is present, and otherwise only stores the value for the next document.

For that the viewer has to remember something after displayData returns. At the moment location is a local variable and is gone once the method ends. Keeping it in a field, bodyLocation, is enough: it says both whether there is a body and where it is. A separate boolean would have to be kept in step with it and would carry no extra information. The same field answers the host's question whether a toggle makes sense, which I expose as the read-only HasNonXmlBody.

With the location remembered, the second browser need not exist until its pane is visible. Today Navigate is called on the body as soon as the document is displayed. If the host asked for the document alone, loading the body anyway would be wasteful, particularly since location can be a reference and not a local file. So applyBodyLayout creates the browser only when the body is to be shown and Panel2 is still empty. Once created it stays in Panel2 while collapsed, so switching back and forth does not navigate again.

Take a document whose body ends up at a path such as tmp1.tmp.pdf in the temp folder. Under the present lines location is that path, the condition holds, and the result is Panel1Collapsed false, Panel2Collapsed false and one browser in each pane. Under the new lines SideBySide gives exactly that. BodyOnly gives Panel2Collapsed false and Panel1Collapsed true, with both browsers loaded. DocumentOnly gives Panel2Collapsed true, Panel1Collapsed false and no control in Panel2 at all. Setting BodyLayout to BodyOnly afterwards creates the missing browser and collapses Panel1.

Now take plain XML, where location is the empty string. Today the condition fails and Panel2 stays collapsed. With the new lines bodyLocation becomes the empty string, HasNonXmlBody is false, and applyBodyLayout is not called, so the two assignments earlier in the branch stand: Panel1 visible, Panel2 collapsed. That has to hold for BodyOnly as well, because a body-only viewer that goes blank for every ordinary XML document would be useless. The setting therefore means something only when there is a body to choose.

BodyOnly introduces a state that could not occur before, namely Panel1 collapsed, and that matters for whatever is displayed next. The XML branch resets both flags itself. displayDicomData, however, only sets Panel2Collapsed to true and then adds the image viewer to Panel1, which was safe as long as Panel1 was never hidden. SplitContainer probably refuses to leave both panels collapsed and would bring Panel1 back by itself, but I would rather not let the display of an image depend on that, so I set Panel1Collapsed to false there explicitly.

Clear has to forget the remembered body. It empties and disposes the controls of both panels, and if bodyLocation survived, HasNonXmlBody would still report true for a blank viewer and a later change of BodyLayout would load the body of a document that is gone. Resetting the field next to the two Controls.Clear calls keeps it in line with what the panels hold. I leave the collapse flags alone in Clear, since it does not touch them today and each display path sets what it needs.

The order inside applyBodyLayout deserves a moment. Going from BodyOnly to DocumentOnly, Panel2 is collapsed while Panel1 is still collapsed, and the next assignment makes Panel1 visible; if the container has already restored it, that assignment does nothing. Going the other way, Panel2 is uncollapsed before Panel1 is hidden. Either way the final pair of flags is the requested one, because both are always assigned.

An undefined value, say a cast of 7, would silently behave like SideBySide, since the helper compares only against the other two members. The setter therefore throws InvalidEnumArgumentException, which is what Windows Forms controls commonly do for their enum properties, and it does so before storing anything. A side effect worth knowing is that a reference the browser cannot navigate to would, under DocumentOnly, probably fail when the host first reveals the body and no longer inside Display.

The comments need to follow. The summary on hh describes Panel2 as the only panel whose visibility varies in an interesting way, and it should now say when Panel1 is hidden. The remark above the location check explains why the second pane stays collapsed, and it should add that the layout has no effect in that case. The overview at the top of the file should mention the choice too, together with the deferred loading.

A test should display one ClinicalDocument with an encoded body under each of the three values and check which panels are collapsed and how many controls Panel2 holds: one, one and zero. It should then switch from DocumentOnly to BodyOnly and back and confirm that Panel2 keeps the same browser instance. It should also show a DICOM image and a plain XML file after a BodyOnly document and expect Panel1 visible with Panel2 collapsed, and finally call Clear and expect HasNonXmlBody to be false.

@@ -3,6 +3,8 @@
  * renderer from the MIME type. XML is saved to a temporary file, optionally with a stylesheet
  * instruction, and shown in a WebBrowser in the first pane. For an HL7 ClinicalDocument with a
  * nonXMLBody, the embedded content, or the location it references, is shown in the second pane.
+ * BodyLayout decides whether the document, that body or both are visible, and the body is only
+ * loaded once a layout shows it.
  * DICOM goes to a nested viewer, and a key object selection document is expanded through
  * ImagingClient, which feeds images back through the addDataSet callback while that callback is
  * set. Every display call clears and disposes the previous controls first, and the public entry
@@ -23,13 +25,37 @@
 namespace XdsObjects
 {
   /// <summary>
+  /// Specifies which parts of a ClinicalDocument with a nonXMLBody are visible in an
+  /// <see cref="XdsDocumentViewer"/>.
+  /// </summary>
+  /// <remarks>
+  /// Documents without such a body are always shown in full, whichever value is chosen.
+  /// </remarks>
+  public enum ClinicalBodyLayout
+  {
+    /// <summary>
+    /// The XML document and its body are shown next to each other.
+    /// </summary>
+    SideBySide,
+    /// <summary>
+    /// Only the embedded or referenced body is shown.
+    /// </summary>
+    BodyOnly,
+    /// <summary>
+    /// Only the XML document is shown, and the body is not loaded.
+    /// </summary>
+    DocumentOnly
+  }
+
+  /// <summary>
   /// Provides viewer capability for document types
   /// </summary>
   public class XdsDocumentViewer : ScrollableControl
   {
     /// <summary>
     /// Panel1 holds the main view. Panel2 is only uncollapsed to show the embedded or referenced
-    /// body of a ClinicalDocument.
+    /// body of a ClinicalDocument. Panel1 is only collapsed while such a body is shown with
+    /// BodyLayout set to BodyOnly.
     /// </summary>
     private SplitContainer hh;
     /// <summary>
@@ -54,6 +80,64 @@
       [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public XdsImagingClient ImagingClient { get { return imagingClient_Renamed; } set { imagingClient_Renamed = value; } }
     private XdsImagingClient imagingClient_Renamed = new XdsImagingClient();
+
+    /// <summary>
+    /// Gets or sets which parts of a ClinicalDocument with a nonXMLBody are visible.
+    /// </summary>
+    /// <remarks>
+    /// A change takes effect immediately if the displayed document has such a body. Otherwise it
+    /// is kept for the next document that has one.
+    /// </remarks>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is not a member of <see cref="ClinicalBodyLayout"/>.
+    /// </exception>
+    [DefaultValue(ClinicalBodyLayout.SideBySide)]
+    public ClinicalBodyLayout BodyLayout
+    {
+      get { return bodyLayout_Renamed; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(ClinicalBodyLayout), value))
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(ClinicalBodyLayout));
+        bodyLayout_Renamed = value;
+        if (HasNonXmlBody)
+          applyBodyLayout();
+      }
+    }
+    private ClinicalBodyLayout bodyLayout_Renamed = ClinicalBodyLayout.SideBySide;
+
+    /// <summary>
+    /// Gets whether the displayed document is a ClinicalDocument with an embedded or referenced
+    /// body, which is when <see cref="BodyLayout"/> makes a difference.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasNonXmlBody { get { return !string.IsNullOrEmpty(bodyLocation); } }
+
+    /// <summary>
+    /// The file or referenced location of the displayed document's body. It is null or empty when
+    /// there is no such body.
+    /// </summary>
+    private string bodyLocation;
+
+    /// <summary>
+    /// Shows and hides the two panes according to BodyLayout. Call this only while HasNonXmlBody
+    /// is true.
+    /// </summary>
+    private void applyBodyLayout()
+    {
+      bool showBody = bodyLayout_Renamed != ClinicalBodyLayout.DocumentOnly;
+      hh.Panel2Collapsed = !showBody;
+      hh.Panel1Collapsed = bodyLayout_Renamed == ClinicalBodyLayout.BodyOnly;
+      // The body is loaded the first time it is shown. After that its browser stays in the panel,
+      // even while collapsed, so switching layouts does not navigate again.
+      if (showBody && hh.Panel2.Controls.Count == 0)
+      {
+        WebBrowser wb = new WebBrowser();
+        wb.Navigate(bodyLocation);
+        wb.Dock = System.Windows.Forms.DockStyle.Fill;
+        hh.Panel2.Controls.Add(wb);
+      }
+    }
 
     /// <summary>
     /// Creates a new document viewer.
@@ -215,15 +299,11 @@
           wb1.Dock = System.Windows.Forms.DockStyle.Fill;
           hh.Panel1.Controls.Add(wb1);
           // location stays "" for non-CDA XML or a CDA without a nonXMLBody text, so the second
-          // pane remains collapsed.
-          if (!string.IsNullOrEmpty(location))
-          {
-            hh.Panel2Collapsed = false;
-            WebBrowser wb = new WebBrowser();
-            wb.Navigate(location);
-            wb.Dock = System.Windows.Forms.DockStyle.Fill;
-            hh.Panel2.Controls.Add(wb);
-          }
+          // pane remains collapsed and BodyLayout has no effect. Otherwise the location is kept,
+          // so that the layout can still be changed while the document is displayed.
+          bodyLocation = location;
+          if (HasNonXmlBody)
+            applyBodyLayout();
           break;
 
         case "APPLICATION/DICOM":
@@ -271,6 +351,8 @@
       oneViewer.MultiRows = 1;
       DicomObjects.DicomDataSet ds = new DicomObjects.DicomDataSet(data);
       hh.Panel2Collapsed = true;
+      // The previous document may have been shown with its body only, which hides the first pane.
+      hh.Panel1Collapsed = false;
       oneViewer.Dock = DockStyle.Fill;
       hh.Panel1.Controls.Add(oneViewer);
       // For a key object selection document, the viewer starts empty and addDataSet is set only
@@ -317,6 +399,8 @@
       List<Control> old = hh.Panel1.Controls.Cast<Control>().Concat(hh.Panel2.Controls.Cast<Control>()).ToList();
       hh.Panel1.Controls.Clear();
       hh.Panel2.Controls.Clear();
+      // Without this, a later change of BodyLayout would load the body of the cleared document.
+      bodyLocation = null;
       foreach (Control c in old)
         c.Dispose();
     }
